The fact that checks the French country catalog releases that catalog only when all its checks pass. One failing check leaves the French data loaded for whatever runs next. The catalog should be released whatever the outcome, so that one failure cannot mislead about others.

CountryCatalogShowsOnlyTheProductsOfTheCountry loads the country catalog for CountryCode.FR, makes four asserts against CountryCatalog.Instance, and calls CountryCatalog.Dispose() as its last statement. An xUnit assert fails by throwing, so any of the four failing jumps past that call. The catalog is reached through static members, so what stays behind probably belongs to the whole test process and not to this fact alone. The comment at the top of the file promises cleanup after a failed assert for the facts that open a project, but this fact has no such protection.

Take a catalog file whose version reads "1.0.1". Today the first Assert.Equal throws, Dispose is never reached, and the French catalog is still loaded when the next fact starts. With the asserts in a try block and the release in a finally block, the same assert throws and the fact still fails with the same message, but Dispose runs on the way out. With version "1.0.0" and all the expected products, the four asserts pass and Dispose runs once after them, exactly as it does now.

A using block would match how projects are handled, but Dispose is called here on the type itself, not on an object I could hand to using. A small wrapper class would fix that, yet it is too much for a single call site. I keep ReloadCatalogFromFile ahead of the try: if loading itself throws, I don't know that Dispose copes with a half-loaded catalog, and a second exception from the finally block would hide the first one. That path therefore behaves as it does today.

All four asserts keep their values and order, so the fact checks neither more nor less than before. The comment at the top should mention this second kind of cleanup, since it describes how the facts tidy up after themselves. I don't see a separate test worth adding for this; breaking one expected value by hand and confirming that Dispose is still reached is enough to check it.

@@ -3,6 +3,7 @@
  * shipped catalog, an installation built in memory, or a temporary config folder. It then asserts
  * what the service or model code returns for that state. Facts that open a project do so in a
  * using block, so the database is closed and the temporary file deleted even when an assert fails.
+ * The fact that loads a country catalog releases it in a finally block for the same reason.
  * No fact relies on another having run first, which is why catalog facts load the library
  * themselves.
  */
@@ -122,11 +123,19 @@
 			OpenProject.LoadShippedCatalog();
 			CountryCatalog.ReloadCatalogFromFile(CountryCode.FR);
 
-			Assert.Equal("1.0.0", CountryCatalog.Instance.CatalogVersion);
-			Assert.Contains(CountryCatalog.Instance.CatalogDIN, p => p.ProductId == "36170-00.REG");
-			Assert.DoesNotContain(CountryCatalog.Instance.CatalogDIN, p => p.ProductId == "LSS100100");
-			Assert.Contains(CountryCatalog.Instance.CatalogAmbient, p => p.ProductId == "MTN617199");
-			CountryCatalog.Dispose();
+			try
+			{
+				Assert.Equal("1.0.0", CountryCatalog.Instance.CatalogVersion);
+				Assert.Contains(CountryCatalog.Instance.CatalogDIN, p => p.ProductId == "36170-00.REG");
+				Assert.DoesNotContain(CountryCatalog.Instance.CatalogDIN, p => p.ProductId == "LSS100100");
+				Assert.Contains(CountryCatalog.Instance.CatalogAmbient, p => p.ProductId == "MTN617199");
+			}
+			finally
+			{
+				// The catalog is reached through static members, so a failed assert must not
+				// leave the French one loaded for the next fact.
+				CountryCatalog.Dispose();
+			}
 		}
 
 		[Fact]
